SubShape always treats points within 0.1 of each other as the same, so an outline drawn at a very small size loses corners and short segments. Let callers choose that distance per outline and reject values that are not positive. Existing callers must keep 0.1.

The distance 0.1 is written into two decisions. AddPoint returns early when the new point is within 0.1 of _prev, so that point gets no edge. CloseShape omits the closing edge when _prev is within 0.1 of _first. The value is absolute, with no relation to the size of the outline. That is probably fine for text of ordinary size, but on a tiny glyph it is as long as a real segment.

Take the OCgp_Pnt points (0, 0, 0), (0.08, 0, 0) and (0.08, 0.08, 0), followed by CloseShape. Today the second point is 0.08 from the first and is dropped. The third is about 0.113 from the first, so it gets an edge, and closing adds another edge straight back: two edges on the same line and no triangle. With a tolerance of 0.01 all three points count, and closing gives a third edge. With 0.1 the result is exactly today's.

I want the value fixed at construction, because both checks have to agree for the whole outline. A settable property could change between adding points and closing, and an extra argument on AddPoint would leave CloseShape with its own number. Lowering the constant for everyone would change outlines that callers already build. PathShape and ShapeFromText create shapes with the parameterless constructor, so that stays and passes 0.1 on. Both comments that quote 0.1 have to follow the field.

Zero or a negative tolerance makes little sense: a negative one would let repeated points through as zero-length edges. I throw ArgumentOutOfRangeException for both. A positive but extremely small value is still accepted, and the edge builder probably has its own lower limit there, which remains the caller's concern. Tests should pin the triangle above at 0.01 and at the default, a last point close to the first on either side of the tolerance, and the exception for 0 and -1.

@@ -26,9 +26,24 @@
         private double _top;
         private double _bottom;
         private double _right;
+        private readonly double _tolerance;
 
         public SubShape()
-        {
+            : this(0.1)
+        {
+        }
+
+        /// <summary>
+        /// Points within tolerance of each other count as one when edges are added and when the
+        /// outline is closed. Small outlines need a value below the default of 0.1.
+        /// </summary>
+        public SubShape(double tolerance)
+        {
+            if (tolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            this._tolerance = tolerance;
             this.Edges = null;
         }
 
@@ -87,9 +102,9 @@
 
         public void AddPoint(OCgp_Pnt point)
         {
-            // A point within 0.1 of the previous one adds no edge, though it is still kept in
-            // _points.
-            if ((this._prev != null) && this._prev.IsEqual(point, 0.1))
+            // A point within _tolerance of the previous one adds no edge, though it is still kept
+            // in _points.
+            if ((this._prev != null) && this._prev.IsEqual(point, this._tolerance))
             {
                 return;
             }
@@ -113,8 +128,8 @@
         public void CloseShape()
         {
             // At least one point must have been added. The closing edge is skipped when the last
-            // point is already within 0.1 of the first.
-            if (!this._first.IsEqual(this._prev, 0.1))
+            // point is already within _tolerance of the first.
+            if (!this._first.IsEqual(this._prev, this._tolerance))
             {
                 this.AddEdge(this._prev, this._first);
             }
